FilledOut stops at the first booking rule an appointment breaks. Someone whose appointment is double booked, lacks a project and is recurring learns about these problems one at a time, and has to correct and retry after each message. Callers should be able to ask for every broken rule in a single result, with one message per line in the existing order: double booking, project, recurrence. If checking fails partway, messages already found should still come back in that mode. This must be opt-in: existing calls keep compiling and keep getting only the first message.

FilledOut checks three rules in turn, and each one leaves the method as soon as it is broken. The double booking rule returns MessageDoubleBooking, the project rule returns MessageProject from either of two branches, and the recurrence rule returns MessageRecurring. The rules do not depend on one another, so nothing in the logic requires stopping. The result simply has no way to carry more than one message.

The cost falls on whoever fills in the appointment. Suppose the slot clashes, Categories is empty and the item recurs, with all three rules enabled and the messages being "Slot taken", "Project required" and "No recurring". Today the result is "Slot taken" alone. After moving the appointment the user gets "Project required", and only after choosing a project does "No recurring" appear. That makes three rounds for problems that are all knowable in the first one.

I want callers to choose between the two behaviours, because the single message is what they have now. cInspectorEvents calls FilledOut in two places with five arguments, and a test expects an empty string for a valid appointment. I therefore keep the five-argument method and let it forward to a six-argument overload with AllMessages set to false. An optional parameter would also let those calls compile, but it would change the existing method's signature, and any separately built assembly would then have to be rebuilt against it. The overload avoids that for a few extra lines.

Inside the longer method I collect messages in a List of string. Each broken rule adds its message and then returns it at once unless AllMessages is true. With AllMessages false, the item in my example still gives "Slot taken". With AllMessages true, the same item gives "Slot taken", "Project required" and "No recurring", joined with Environment.NewLine. An appointment that breaks no rule leaves the list empty, and joining an empty list gives an empty string, so the success value is the same in both modes.

The project rule needs more than an extra line. At present it returns MessageProject when Categories is null or empty, and only a non-empty value reaches the Replace calls and the lookup in objSettings.Projects.Dic. If I merely stopped returning from the first branch, a null strMask would run into Replace and throw, and an empty one would probably produce the project message a second time. I fold both branches into one flag, blHasProject, which starts as false and is set by the lookup only when there is text to look up. One test of that flag then reports the project message at most once.

The lookup itself keeps its meaning. A category text of Build~'~Phase 1 is still decoded to Build,Phase 1 and lower-cased to build,phase 1 before ContainsKey is called. If that key exists, the rule passes in both modes. If it does not, the single-message mode returns MessageProject as it does now, and the collecting mode adds it and moves on to the recurrence rule. I leave the matching of several categories alone, since that is a separate question about what counts as a project.

The catch block deserves some care. Today an exception is passed to cErrorHandling and the method returns an empty string, which means the item is reported as filled out. In the collecting mode that would throw away something already established. If the slot clashes and reading IsRecurring then throws, an empty string would let a known double booking through. So I declare the list before the try block and return its contents from the catch as well, which gives "Slot taken" in that case.

The single-message mode is unaffected by that choice. Whenever a rule is broken there, the method returns right after adding the message, so the list is still empty whenever the catch block runs during a later step. Joining it gives the same empty string as before. One small side effect is in the logging: the trace passed to cErrorHandling skips one frame, so for the five-argument call it may now begin at the forwarding method rather than at its caller. I accept that, because the real caller is still in the trace.

The comments need to follow the behaviour. The description of returning the first broken rule belongs to the short form now, while the longer form has to explain AllMessages. The remark that an exception reports the item as filled out is only true when nothing has been collected, so I reword it. The forwarding method does not call LogAndCheck itself, because the method it calls already does, and a second call would probably log each check twice.

A test should pin down both forms on one appointment that breaks the project and recurrence rules: the short form returns only the project message, and the collecting form returns the project message, a line break and the recurrence message. It should also cover an empty Categories value, where the project message must appear exactly once, and a valid appointment, where both forms return an empty string. The failure path is worth a case too, if the appointment can be faked so that IsRecurring throws after another rule is broken. Callers that want the full list still have to opt in, and whether their message boxes display several lines well remains to be checked then.

@@ -57,10 +57,19 @@
         }
         public string FilledOut(Outlook._AppointmentItem ouaCurrApp, cSettings objSettings, string MessageDoubleBooking, string MessageProject, string MessageRecurring)
         {
-            // Returns an empty string when the appointment passes every enabled rule, else the
-            // message of the first rule it breaks, checked in the order double booking, project,
-            // recurrence.
+            // Returns an empty string when the appointment passes every enabled rule, else only
+            // the message of the first rule it breaks.
+            return this.FilledOut(ouaCurrApp, objSettings, MessageDoubleBooking, MessageProject, MessageRecurring, false);
+        }
+        public string FilledOut(Outlook._AppointmentItem ouaCurrApp, cSettings objSettings, string MessageDoubleBooking, string MessageProject, string MessageRecurring, bool AllMessages)
+        {
+            // Rules are checked in the order double booking, project, recurrence. With
+            // AllMessages the messages of all broken rules are returned in that order, one per
+            // line; without it the first broken rule ends the check. An empty string means that
+            // the appointment passes every enabled rule.
             if (!cCommonFunctions.LogAndCheck("FilledOut", "CBCommonCodes.cCBOutlookCode", "", "")) return "";
+            // Declared outside the try, so messages found before an exception aren't lost.
+            List<string> lstMessages = new List<string>();
                 try
                 {
                     string strReturnString = "";
@@ -85,26 +94,35 @@
                         catch { } //must be an event that cannot be redeemed...
                         if (!string.IsNullOrEmpty(strReturnString))
                         {
-                            return MessageDoubleBooking;
+                            lstMessages.Add(MessageDoubleBooking);
+                            if (!AllMessages)
+                            {
+                                return MessageDoubleBooking;
+                            }
                         }
                     }
                     string strMask;
                     if (objSettings.ProjectMandatory)
                     {
+                        bool blHasProject = false;
                         strMask = ouaCurrApp.Categories;
-                         if (string.IsNullOrEmpty(strMask))
+                        if (!string.IsNullOrEmpty(strMask))
+                        {
+                            // Categories text is decoded before the lookup, ~'~ back to a comma
+                            // and ~{~ back to a semicolon, then lower-cased: Build~'~Phase 1 is
+                            // looked up as build,phase 1. An empty category list has no project.
+                            strMask = strMask.Replace("~'~", ",");
+                            strMask = strMask.Replace("~{~", ";");
+                            blHasProject = objSettings.Projects.Dic.ContainsKey(strMask.ToLower());
+                        }
+                        if (!blHasProject)
+                        {
+                            lstMessages.Add(MessageProject);
+                            if (!AllMessages)
                             {
                                 return MessageProject;
                             }
-                            // Categories text is decoded before the lookup, ~'~ back to a comma
-                            // and ~{~ back to a semicolon, then lower-cased: Build~'~Phase 1 is
-                            // looked up as build,phase 1. An empty category list fails at once.
-                            strMask = strMask.Replace("~'~", ",");
-                            strMask = strMask.Replace("~{~", ";");
-                            if (!objSettings.Projects.Dic.ContainsKey(strMask.ToLower()))
-                            {
-                                return MessageProject;
-                            }
+                        }
       
                     }
                     if (objSettings.NoRecurring)
@@ -112,17 +130,22 @@
                         
                             if (ouaCurrApp.IsRecurring)
                             {
-                                return MessageRecurring;
+                                lstMessages.Add(MessageRecurring);
+                                if (!AllMessages)
+                                {
+                                    return MessageRecurring;
+                                }
                             }
                     
                     }
-                    return "";
+                    return string.Join(Environment.NewLine, lstMessages.ToArray());
                 }
                 catch (System.Exception ex)
                 {
-                    // An exception makes the method report the item as filled out.
+                    // An exception leaves the remaining rules unchecked. Messages collected so far
+                    // are still returned; with none the item is reported as filled out.
                     cErrorHandling objError = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex, false);
-                    return "";
+                    return string.Join(Environment.NewLine, lstMessages.ToArray());
                 }
 
         }
